The trade wizard checks whether a shift has already started only at the moment it is picked. An employee who opens the wizard shortly before a shift begins and presses Finish after it has begun can still place a bid on that shift. The same applies to a shift of their own that they offer in exchange.

Finishing the wizard should refuse the bid if either shift has started by the server's clock. In that case nothing is saved, and the employee lands on the usual error page, which says that the shift has already started. Bids on shifts that have not started must go through as today.

The rule that a started shift cannot be traded already exists, but it is applied only at selection time. `GridView1_SelectedIndexChanged` compares the start time in cell 2 of the selected row with `GetServerCurrentDateTime()`, shows a warning and returns. `GridView4_SelectedIndexChanged` does the same with cell 1 of the employee's own shift and disables the Next button. Both comparisons are true only for the instant of that click.

`Wizard1_FinishButtonClick` is where the bid is written, and time may have passed by then. Before the connection is opened, it asks only whether the bid status is still `Pending`. For an exchange it also asks whether the offered shift has status `None`. Neither question involves the clock. A shift that nobody else has taken probably keeps its status when its start time passes, so the status checks cannot be relied on to catch this case.

Take a shift that starts at 14:00. The employee selects it at 13:55, so 14:00 <= 13:55 is false and the wizard opens. They press Finish at 14:02. Under the present lines a `Pending` status is enough, and the handler goes on to store a bid for a shift that is already running. With the new check, 14:00 <= 14:02 is true, so the request is redirected to `ErrorMsg.aspx` before the connection is opened. If they press Finish at 13:58 instead, the comparison is false and the bid is stored as it is now.

I put the comparison in one private method, `HasShiftStarted`, which takes the start time text, and I use it in all four places. The alternative is to copy the comparison twice more into the finish handler, but then the boundary could drift between selection and submission. The two grids keep the start time in different columns, cell 2 and cell 1, so passing the text is simpler than passing a row together with a column index. The conversion stays `Convert.ToDateTime` and the operator stays `<=`, so both selection handlers decide exactly as before, and a shift that starts at this very moment still counts as started.

For the refusal I follow what the finish handler already does when a shift is unavailable: it sets `Session["errorMsg"]` and redirects to `ErrorMsg.aspx`. The other candidate is to reuse the warning labels from the selection handlers. Those belong to the moment of choosing a shift, and are probably not on display at the last step, so a message there could go unseen. The text is built from `CannotComplete` and `ShiftAlreadyStarted`, both of which this page already uses, so no new resource string is needed.

Order matters in two respects. The new checks come after the corresponding status checks, so an employee whose shift is both taken and started still gets the unavailable message they get today. The check on the offered shift sits inside the exchange branch, because a plain bid has no selected row in `gridViewMyShiftsToTrade` to read. It also runs before the insert command is created, so a refused exchange leaves no bulletin board row behind.

One limit remains. The start time is read from the grid cell and not fetched again from the database, so if a scheduler moves the shift while the wizard is open, the comparison uses the time the employee saw. The selection handlers work from the same cells, and a fresh query would be a wider change than this gap calls for. The message also does not say which of the two shifts has started, just as the unavailable message does not distinguish them.

A test should pin the boundary of `HasShiftStarted`: a start time one minute ahead gives false, while the current time and any earlier time give true. At the page level, three cases are worth covering: a plain bid whose target shift starts while the wizard is open, an exchange where only the offered shift has started, and an exchange where both are in the future. The first two must end on the error page with no new row, and the third must be stored as committed.

@@ -160,10 +160,9 @@
                     }
 
                     // check if the shift has already started.
-                    DateTime shiftStartTime = Convert.ToDateTime(GridView1.SelectedRow.Cells[2].Text);
                     // A shift at or past its start cannot be bid on; the warning is shown and the
                     // wizard is not opened.
-                    if (shiftStartTime <= ApplicationUtilities.GetServerCurrentDateTime())
+                    if (HasShiftStarted(GridView1.SelectedRow.Cells[2].Text))
                     {
                         labelShiftAlreadyStarted.Visible = true;
                         return;
@@ -284,12 +283,9 @@
         if (gridViewMyShiftsToTrade.SelectedIndex > -1)
         {
             // check if the shift has already started
-            DateTime shiftStartTime =
-                Convert.ToDateTime(gridViewMyShiftsToTrade.SelectedRow.Cells[1].Text);
-
             // A started shift cannot be offered; Next is disabled and the warning stays visible,
             // which step 2 also checks.
-            if (shiftStartTime <= ApplicationUtilities.GetServerCurrentDateTime())
+            if (HasShiftStarted(gridViewMyShiftsToTrade.SelectedRow.Cells[1].Text))
             {
                 Label28.Visible = true;
                 getNextWizardButton().Enabled = false;
@@ -434,7 +430,8 @@
     /// <summary>
     /// Handles the finish step of the shift-trade-wizard. Makes sure that the request-shift-status
     /// has not changed (other employee has requested or traded for the shift) before commiting
-    /// bid-status changes to the database.
+    /// bid-status changes to the database. Also refuses the bid when the requested shift, or the
+    /// shift offered in exchange, has started while the wizard was open.
     /// </summary>
     /// <param name="sender">System Object.</param>
     /// <param name="e">System Event Type.</param>
@@ -446,6 +443,14 @@
         if (status != BidStatus.Pending)
         {
             Session["errorMsg"] = Resources.PageCommon.CannotComplete + Resources.PageCommon.ShiftUnavailable;
+            Response.Redirect("ErrorMsg.aspx");
+        }
+
+        // The start time was checked when the shift was selected, but it may have passed while the
+        // wizard was open.
+        if (HasShiftStarted(GridView1.SelectedRow.Cells[2].Text))
+        {
+            Session["errorMsg"] = Resources.PageCommon.CannotComplete + Resources.PageCommon.ShiftAlreadyStarted;
             Response.Redirect("ErrorMsg.aspx");
         }
 
@@ -481,6 +486,14 @@
                     Response.Redirect("ErrorMsg.aspx");
                 }
 
+                // The offered shift may also have started since it was chosen; checked before
+                // anything is written.
+                if (HasShiftStarted(gridViewMyShiftsToTrade.SelectedRow.Cells[1].Text))
+                {
+                    Session["errorMsg"] = Resources.PageCommon.CannotComplete + Resources.PageCommon.ShiftAlreadyStarted;
+                    Response.Redirect("ErrorMsg.aspx");
+                }
+
                 // A swap is stored as committed right away, unlike a plain bid.
                 using (SqlCommand cmd = new SqlCommand("INSERT INTO [ZENVAFENData].[dbo].[tblCCS_ShiftBulletinBoard] "
                     + "([TimeEventID], [EmployeeID], [BidID], [BidEmployeeID], [BidNotes], [RequestState], [ViewState]) "
@@ -527,6 +540,16 @@
         }
     }
     /// <summary>
+    /// Checks a shift's start time, as displayed in a gridview cell, against the server's clock.
+    /// </summary>
+    /// <param name="startTimeText">Start time text of the shift.</param>
+    /// <returns>True if the shift starts at or before the server's current time.</returns>
+    private static bool HasShiftStarted(string startTimeText)
+    {
+        DateTime shiftStartTime = Convert.ToDateTime(startTimeText);
+        return shiftStartTime <= ApplicationUtilities.GetServerCurrentDateTime();
+    }
+    /// <summary>
     /// Grabs the next-button for the shift-trade-wizard control.
     /// </summary>
     /// <returns>The next button of the shift trade wizard.</returns>
